When a lookup on the production order opens empty, refuses to open, or a typed number is not accepted, nothing is recorded about why. The reason may be a missing prerequisite, a condition that matches nothing, or a material without an approved BOM, and from outside these look alike. Support staff need trace output that gives, for each lookup and by-number entry, the field, row, order and final condition. Refusals and missing approved BOMs should stand out as warnings with their reason. What users see, which records are offered and the existing messages must stay as they are.

The filtering here decides what a user may pick, and it does so quietly. BeforeF7Select appends its conditions to e.ListFilterParameter.Filter, BeforeSetItemValueByNumber appends to e.Filter, and neither keeps any record of the result. If a list opens empty, the only way to learn which condition emptied it is to attach a debugger to the server. The code knows the answer at the moment it decides and then throws it away.

The sharpest case is the block that runs when bCancel is true. It overwrites whatever condition has been built with " 1 = 0 ", and the comment above it says this matters for the by-number path, where the flag itself is not used. So a refusal on that path turns into a condition that matches nothing. A number that really does not exist and a number refused because a prerequisite is empty both end with no record found, and nothing separates them afterwards.

The BOM condition has the same trouble. In both overloads, the branch for no approved BOM sets " FID={0} AND FMATERIALID={1}" with 0 for the id. For a material with id 500 that is " FID=0 AND FMATERIALID=500", a condition meant to match no BOM. The cause may be an unapproved BOM, the wrong production organization or an auxiliary property that does not fit, but the condition carries none of that.

What I want is a record at the points where the decision is made, with enough context to find the order and row again. Every line therefore shares one description: field key, row, order id and production organization. The row is the index the platform passes in, so I write it as it is and do not shift it to a displayed line number. On an unsaved order the id is probably 0, and then the organization and the time have to identify the entry.

I use two levels. The final condition of an ordinary lookup is information, since most of them are fine. A refusal and a missing approved BOM are warnings, because those are the two situations in which a user is likely to ask why nothing comes up. Whoever configures a listener can then keep the warnings and drop the rest. That matters because by-number entry can probably fire once per row during a large paste or import.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it needs only one more using directive, and a deployment can route it through listeners without touching the plug-in. Showing the same facts through View.ShowMessage would be wrong: it would put dialogs in front of users for conditions that are normal, and it would change behaviour that has to stay still.

The refusal is recorded inside GetF7AndSetNumberEvent, just before the condition is overwritten, and not in its two callers. That spot covers both paths with one call, and it is the last moment at which the earlier condition still exists, so the warning can include it as the dropped filter. BeforeF7Select then writes its final condition only when bi is false, because a refused lookup never opens and already has its warning. The by-number path always writes its condition, so there a refusal gives a warning followed by an information line.

The warning also gives a reason, derived from the field key. Warehouse fields point at an empty FStockInOrgId, location fields at an empty FStockId, and FEnTrustOrgId at an order that is not entrusted. Anything else falls to a general text that points at the field's own helper. This mapping repeats knowledge from the rules earlier in the same method, so it has to be checked against them and kept in step. The alternative is to carry a reason variable through every case, which touches far more of the rule code for a purely diagnostic gain. For the entrusting organization the reason is worth most, since that refusal is probably silent today.

The F7 overload for BOMs needs one extra line. When approved BOMs exist, the set of ids goes in as the @BOMIDS parameter of a joined table and not into the filter string. A trace of the filter alone would show only the material condition and suggest that every BOM of the material is offered. I therefore record the number of distinct approved ids right where the parameter is added. The count is enough; writing out all the ids could make a very long line.

Some conditions may span several lines, and a listener that writes plain text would then split one lookup over several records. The condition is flattened by replacing carriage returns and line feeds with spaces and trimming the ends, on the traced copy only. An empty condition is written as none, so a field without any restriction is distinguishable from a failure to record it. The finished text goes to Trace as a single string, so a brace in a condition cannot be mistaken for a format item.

Take row 2 of an unsaved order in production organization 100, where FStockId is typed by number and the stock-in organization is empty. Under the present lines the helper sets " 1 = 0 ", the number finds nothing, and no record remains. Under the new lines the condition is still " 1 = 0 ", and a warning reads field=FStockId, row=2, order=0, prdOrg=100, reason=FStockInOrgId is empty on the row, dropped filter=[none]. The order value assumes an unsaved order carries id 0.

For the BOM case, take material 500 with master id 480 and no auxiliary property. The filter is " FID=0 AND FMATERIALID=500" both before and after. What is new is a warning with material=500, master=480 and auxProp=0, marked F7 or by number according to the overload that ran. With three approved BOMs instead, the F7 path writes approvedBoms=3 and then the final filter line.

No signature changes, no condition changes, and the order in which conditions are appended stays the same. The helpers only read values, and they read the order header with the same GetDynamicObjectItemValue accessor that the class already uses on the data object. They make no database call. The added cost is some string building per lookup, which is small next to the approved BOM search that the BOM paths already perform.

A test can attach a listener that collects messages and drive both entry points. It should pin that a refused by-number entry still ends with a condition that matches nothing and yields exactly one warning with the field and reason. It should also check that a refused F7 lookup writes no final filter line, that both BOM overloads warn when the approved list is empty, and that a condition with line breaks comes out on one line while the filter handed to the platform keeps them. The filters themselves should compare equal to the present ones in every case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn.Args;
@@ -152,6 +153,11 @@
 				}
 				e.DynamicFormShowParameter.MultiSelect = false;
 			}
+			if (!bi)
+			{
+				// A refused lookup never opens, and the helper has already traced the refusal.
+				TraceLookupFilter("F7", e.FieldKey, e.Row, e.ListFilterParameter.Filter);
+			}
 		}
 		/// <summary>
 		///     设置基础数据的过滤条件
@@ -181,6 +187,9 @@
 				}
 				e.Filter = SqlAppendAnd(e.Filter, bomFilterSql);
 			}
+			// Always traced: a refusal reaches the platform on this path only as a condition that
+			// matches nothing.
+			TraceLookupFilter("by number", e.BaseDataFieldKey, e.Row, e.Filter);
 
             //增加任务单单据头验证 end
 		}
@@ -348,9 +357,88 @@
 			{
 				// Any cancel replaces the condition built so far with one that matches nothing.
 				// This matters for the by-number path, where the flag itself is not used.
+				// Traced first, while the condition about to be dropped is still available.
+				TraceLookupRefused(fieldKey, eRow, filter);
 				filter = " 1 = 0 ";
 			}
 			return bCancel;
+		}
+
+		/// <summary>
+		/// Traces the condition a lookup or by-number entry ends up with, so that an empty list or
+		/// a number that is not accepted can be followed back to its filter.
+		/// </summary>
+		/// <param name="source">Entry path, "F7" or "by number"</param>
+		/// <param name="fieldKey"></param>
+		/// <param name="eRow"></param>
+		/// <param name="filter">Complete condition handed to the platform</param>
+		private void TraceLookupFilter(string source, string fieldKey, int eRow, string filter)
+		{
+			Trace.TraceInformation(string.Format("MOBillEdit {0} filter: {1}, filter=[{2}]",
+				source, DescribeLookupTarget(fieldKey, eRow), FlattenFilter(filter)));
+		}
+
+		/// <summary>
+		/// Traces a refused lookup with its reason. The reasons mirror the cancelling cases of
+		/// GetF7AndSetNumberEvent and must be kept in step with them.
+		/// </summary>
+		/// <param name="fieldKey"></param>
+		/// <param name="eRow"></param>
+		/// <param name="droppedFilter">Condition built before the refusal replaced it</param>
+		private void TraceLookupRefused(string fieldKey, int eRow, string droppedFilter)
+		{
+			string reason;
+			switch (fieldKey)
+			{
+				case "FStockId":
+				case "FProxyStockId":
+					reason = "FStockInOrgId is empty on the row";
+					break;
+				case "FProxyStockLocId":
+				case "FStockLocId":
+					reason = "FStockId is empty on the row";
+					break;
+				case "FEnTrustOrgId":
+					reason = "the order is not entrusted";
+					break;
+				default:
+					reason = "refused by the filter helper of the field";
+					break;
+			}
+			Trace.TraceWarning(string.Format("MOBillEdit lookup refused: {0}, reason={1}, dropped filter=[{2}]",
+				DescribeLookupTarget(fieldKey, eRow), reason, FlattenFilter(droppedFilter)));
+		}
+
+		/// <summary>
+		/// Traces that a row's material has no approved BOM, which leaves nothing to choose from.
+		/// </summary>
+		private void TraceNoApprovedBom(string source, int eRow, long materialId, long masterId, DynamicObject auxProp)
+		{
+			long auxPropId = auxProp == null ? 0 : auxProp.GetDynamicObjectItemValue<long>("Id", 0);
+			Trace.TraceWarning(string.Format("MOBillEdit {0} no approved BOM: {1}, material={2}, master={3}, auxProp={4}",
+				source, DescribeLookupTarget("FBomId", eRow), materialId, masterId, auxPropId));
+		}
+
+		/// <summary>
+		/// Common part of the lookup traces: field, row index, order id and production organization.
+		/// </summary>
+		private string DescribeLookupTarget(string fieldKey, int eRow)
+		{
+			long moId = Model.DataObject.GetDynamicObjectItemValue<long>("Id", 0);
+			long prdOrgId = Model.DataObject.GetDynamicObjectItemValue<long>("PrdOrgId_Id", 0);
+			return string.Format("field={0}, row={1}, order={2}, prdOrg={3}", fieldKey, eRow, moId, prdOrgId);
+		}
+
+		/// <summary>
+		/// Puts a condition on one line for tracing; an empty condition is written as "none".
+		/// </summary>
+		private static string FlattenFilter(string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return "none";
+			}
+			return filter.Replace("\r", " ").Replace("\n", " ").Trim();
 		}
 
 		/// <summary>
@@ -434,9 +522,13 @@
                 string fid = StringUtils.GetSqlWithCardinality(listBomId.Distinct().Count(), "@BOMIDS", 1, true);
                 par.ExtJoinTables.Add(new ExtJoinTableDescription() { TableName = fid, TableNameAs = "TMS", FieldName = "FID", ScourceKey = "FID" });
                 par.SqlParams.Add(new SqlParam("@BOMIDS", KDDbType.udt_inttable, listBomId.Distinct().ToArray()));
+                // The join is not part of the filter text, so its size is traced separately.
+                Trace.TraceInformation(string.Format("MOBillEdit F7 BOM join: {0}, material={1}, approvedBoms={2}",
+                    DescribeLookupTarget("FBomId", eRow), lMaterialId, listBomId.Distinct().Count()));
 			}
 			else
 			{
+				TraceNoApprovedBom("F7", eRow, lMaterialId, masterId, oAuxId);
 				// No approved BOM gives FID=0, which empties the list.
 				filter = string.Format(" FID={0} AND FMATERIALID={1}", 0, lMaterialId);
 			}
@@ -483,6 +575,8 @@
             }
             else
             {
+                // FID=0 matches no BOM, so every typed number is turned down on this row.
+                TraceNoApprovedBom("by number", eRow, lMaterialId, masterId, oAuxId);
                 filter = string.Format(" FID={0} AND FMATERIALID={1}", 0, lMaterialId);
             }
 
